The five modifier key settings on the Intel connection model (alt, command, ctrl, shift and windows) can be written through key-value coding but never read back. A bound picker therefore cannot show which symbol the connection currently holds. The model also offers no list of the symbols to choose from, although other enum settings such as the encoding have one.

Make the current symbol readable under each of the five existing keys, and expose the available symbols as a bindable list. Without a connection, these reads should give null. What writing does today must not change.

The five modifier key properties, AltKeySymbolValue, CommandKeySymbolValue, CtrlKeySymbolValue, ShiftKeySymbolValue and WindowsKeySymbolValue, each open straight into a set accessor. The comment on the first even says that the property is write-only. A control bound to altKeySymbol can push a choice into the connection, but when it asks for the current one, key-value coding finds no accessor to call.

That matters because a binding is normally a two-way thing. A popup reads its key when it first appears, to decide which row to select, and only later writes the user's choice. With a setter alone, the first half of that exchange has nothing behind it, so the stored symbol cannot be presented and the user would have to pick blind.

There is a second half to the gap. The encoding setting has an array of items built on first read and returned from availableVncEncoding afterwards, and the mouse cursor mode has a documented list of choices right after it. Between those two I find nothing for key symbols. A picker needs rows as well as a selection, so readable keys without a list would still leave the feature half finished.

I therefore want both pieces: a list property exported as availableVNCKeySymbols, and a get accessor on each of the five keys. The list follows the encoding list in form. It is built with UIHelper.GetEnumValues for VNCKeySymbol the first time someone reads it, kept in availableVncKeySymbols, and returned as the same NSArray after that.

For the getters, the tempting shortcut is to create a new EnumValueModel from the stored enum value on every read. I decide against it. A popup matches its selected object against the objects in its content array, and a freshly made item would match only if EnumValueModel defines equality by value, which I would have to check. Looking the item up in the cached list avoids the question, since the selection then comes from the same array that fills the rows.

The lookup is the same for all five keys, with only the stored property differing. Repeating the conversion and the comparison five times would invite one copy to drift, so I put it in one private method, FindKeySymbol, which takes a VNCKeySymbol and returns the first item whose Value equals that symbol cast to int. Each getter is then a null check and one call that names its own connection property.

Take a connection whose AltKeySymbol is AltLeft. Today a read of altKeySymbol has no getter to reach, and C# code that tries to read AltKeySymbolValue does not compile. With the getter in place, the read calls FindKeySymbol with AltLeft, builds the list if nobody has asked for it yet, and returns the item whose Value is (int)VNCKeySymbol.AltLeft. The popup can select that row.

The second example is a round trip through a fallback. Writing null to windowsKeySymbol stores SuperLeft, as the comment on that property says, and this remains so. Today the caller has no way to learn through this key that its null became SuperLeft. Afterwards, reading the key returns the SuperLeft item, so a cleared picker can settle on the symbol that is really in effect.

A missing connection needs a decision. The constructor's comment says the enum getters do not check for a null connection. I prefer the new getters to check and return null, because a picker can be loaded before there is anything to edit, and a read should be harmless then. This makes the constructor's comment too broad, so it has to name the three keys whose getters still go without the check: vncEmbeddedType, vncPreferredEncodingValue and vncType. I leave those three alone, since changing them is a separate matter.

The other null case is a stored symbol that has no item in the list. The setters store only defined symbols, but a connection could in principle arrive with some other number in it. FirstOrDefault gives null there. I consider returning the setter's fallback symbol instead, but that would show the user a value the connection does not contain. Null is the more honest answer, and the comment on the lookup says so.

If two names in VNCKeySymbol share one number, the first item with that number wins. That is acceptable, because the connection holds only the number and nothing could tell the names apart anyway. I still have to check that GetEnumValues gives sensible display names for this enum, since that text probably comes from localized resources elsewhere.

The getters also matter for observers. The setters bracket their write with WillChangeValue and DidChangeValue, and the comment in the alt setter says observers see the old and the new value. An observer that asks for those values has them fetched through the key, so a readable key is what makes that comment hold in practice. A side effect is that such an observer may cause the list to be built during a write, which is harmless.

Compatibility is simple. The property names, their type and their exported keys stay as they are, and the set accessors are untouched, so any code that assigns them still compiles and stores the same symbols. ConnectionModel keeps an IntelConnectionModel in a private field, and that declaration is unaffected. The comment on AltKeySymbolValue has to lose its write-only statement, and the other four should say what a read gives.

A test should set each of the five connection properties to a different symbol and check that each key returns the item with the matching Value, which catches a getter wired to the wrong property. It should also write null to each key and read back AltLeft, MetaLeft, ControlLeft, ShiftLeft and SuperLeft respectively, confirm that two reads of the list return the same array, and confirm that a model built on a null connection reads null for all five keys.

@@ -33,8 +33,9 @@
 		}
 
 		/// <summary>
-		/// The getters check for a null connection and return null, 0 or false, but the setters and
-		/// the enum getters do not, so a caller that writes through this model needs to pass a
+		/// Most getters check for a null connection and return null, 0 or false. The setters and
+		/// the getters of vncEmbeddedType, vncPreferredEncodingValue and vncType do not, so a
+		/// caller that writes through this model or reads those three keys needs to pass a
 		/// non-null connection.
 		/// </summary>
 		public IntelConnectionModel(Daldevel.RemoteDesktopManager.Business.IntelConnection intelConnection)
@@ -122,7 +123,8 @@
 		}
 
 		/// <summary>
-		/// This property is write-only. A null model, or a number that VNCKeySymbol does not
+		/// Reads as the item of AvailableVNCKeySymbols that matches the stored symbol, or as null
+		/// without a connection. Writing a null model, or a number that VNCKeySymbol does not
 		/// define, stores AltLeft, so this setter only ever stores a defined symbol. Unlike the
 		/// plain setters, it notifies even when the value does not change, and it raises no
 		/// PropertyChanged.
@@ -130,6 +132,13 @@
 		[Export("altKeySymbol")]
 		public EnumValueModel AltKeySymbolValue
 		{
+			get
+			{
+				if (intelConnection == null)
+					return null;
+
+				return FindKeySymbol(intelConnection.AltKeySymbol);
+			}
 			set
 			{
 				// WillChangeValue has to come before the write and DidChangeValue after it, so
@@ -239,6 +248,36 @@
 		}
 
 		/// <summary>
+		/// This array lists the choices for the five modifier keys: altKeySymbol,
+		/// commandKeySymbol, ctrlKeySymbol, shiftKeySymbol and windowsKeySymbol. Their getters
+		/// search it through FindKeySymbol, so reading one of them builds the array if nothing has
+		/// read it yet.
+		/// </summary>
+		[Export("availableVNCKeySymbols")]
+		public NSArray AvailableVNCKeySymbols 
+		{ 
+			get 
+			{ 
+				if (availableVncKeySymbols == null)
+				{
+					availableVncKeySymbols = UIHelper.GetEnumValues<VNCKeySymbol>();
+				}
+
+				return availableVncKeySymbols; 
+			} 
+		}
+
+		/// <summary>
+		/// Returns the entry of AvailableVNCKeySymbols whose Value equals the symbol cast to int,
+		/// or null if no entry matches. Taking the item from the cached list, rather than creating
+		/// a new one, lets a bound control find its selection among the choices it displays.
+		/// </summary>
+		private EnumValueModel FindKeySymbol(VNCKeySymbol symbol)
+		{
+			return AvailableVNCKeySymbols.ToManagedArray<EnumValueModel>().FirstOrDefault(v => v.Value == (int)symbol);
+		}
+
+		/// <summary>
 		/// This array lists the choices for vncMouseCursorModeValue. That key has only a setter,
 		/// which checks its input against the enum and not against this list.
 		/// </summary>
@@ -276,12 +315,20 @@
 		}
 
 		/// <summary>
-		/// A null model or an undefined number stores MetaLeft. The write notifies observers even
-		/// if the value is unchanged.
+		/// Reads as the matching item of AvailableVNCKeySymbols, or as null without a connection.
+		/// Writing a null model or an undefined number stores MetaLeft. The write notifies
+		/// observers even if the value is unchanged.
 		/// </summary>
 		[Export("commandKeySymbol")]
 		public EnumValueModel CommandKeySymbolValue
 		{
+			get
+			{
+				if (intelConnection == null)
+					return null;
+
+				return FindKeySymbol(intelConnection.CommandKeySymbol);
+			}
 			set
 			{
 				WillChangeValue("commandKeySymbol");
@@ -333,11 +380,19 @@
 		}
      
 		/// <summary>
-		/// A null model or an undefined number stores ControlLeft.
+		/// Reads as the matching item of AvailableVNCKeySymbols, or as null without a connection.
+		/// Writing a null model or an undefined number stores ControlLeft.
 		/// </summary>
 		[Export("ctrlKeySymbol")]
 		public EnumValueModel CtrlKeySymbolValue
 		{
+			get
+			{
+				if (intelConnection == null)
+					return null;
+
+				return FindKeySymbol(intelConnection.CtrlKeySymbol);
+			}
 			set
 			{
 				WillChangeValue("ctrlKeySymbol");
@@ -872,11 +927,19 @@
 		}
      
 		/// <summary>
-		/// A null model or an undefined number stores ShiftLeft.
+		/// Reads as the matching item of AvailableVNCKeySymbols, or as null without a connection.
+		/// Writing a null model or an undefined number stores ShiftLeft.
 		/// </summary>
 		[Export("shiftKeySymbol")]
 		public EnumValueModel ShiftKeySymbolValue
 		{
+			get
+			{
+				if (intelConnection == null)
+					return null;
+
+				return FindKeySymbol(intelConnection.ShiftKeySymbol);
+			}
 			set
 			{
 				WillChangeValue("shiftKeySymbol");
@@ -1133,11 +1196,19 @@
 		}
      
 		/// <summary>
-		/// A null model or an undefined number stores SuperLeft.
+		/// Reads as the matching item of AvailableVNCKeySymbols, or as null without a connection.
+		/// Writing a null model or an undefined number stores SuperLeft.
 		/// </summary>
 		[Export("windowsKeySymbol")]
 		public EnumValueModel WindowsKeySymbolValue
 		{
+			get
+			{
+				if (intelConnection == null)
+					return null;
+
+				return FindKeySymbol(intelConnection.WindowsKeySymbol);
+			}
 			set
 			{
 				WillChangeValue("windowsKeySymbol");
